The lobby view does not follow its events reliably. The activity and task badges ignore changes that arrive after the view has been given its data but before Unity starts it, so a badge can stay wrong until the next event. Giving the same view its data again also stacks the head and name handlers: one change is then handled several times, and hiding the view leaves some of them attached while its labels are already cleared. From the moment it has data, the lobby should react once to each head, name and badge event, and to none after it is hidden.

The view listens to four events, but registers for them in two different places. setData adds changeHead and changeName to ProcessEventDispatcher, while Start adds refreshACGantan and refreshTaskGantan to LoginEventDispatcher. Removal is spelled out twice, in hide and in OnDestroy, with the same four lines each time. Neither adding place records what is already registered, and the two run at different times.

The timing matters because setData is where the badges get their first state: right after the head is loaded, activitiesGanTan is set from !globalConfig.uiData.ReadActivities. Unity calls Start later, just before the first frame update of an active object, and not at all while the object stays inactive. Between those two points the view shows a badge but does not listen for the event meant to refresh it.

Take ReadActivities as false when setData runs. The activity badge is switched on. If the flag then becomes true and refreshACGantanMsg fires before Start, this view has no handler on it, so the badge stays on although there is nothing left to read. When Start finally runs it only registers; it does not look at the flag again. With registration done inside setData, the same event reaches refreshACGantan, which by its name and role recomputes the badge, and it should go off.

The second fault is accumulation. Each setData call adds a new delegate for changeHead and another for changeName. Delegates with the same target and method compare equal, yet += still appends a second entry and -= takes away only one. After two setData calls on one view, a single uiNameChange runs changeName twice and a single uiMyHeadChange runs changeHead twice, which probably means loading the head image twice as well.

It gets worse on the way out. After two calls, hide takes off one of each pair and then sets moneyTxt, nameTxt and headSp to null. The comment there promises that no name or head event reaches a nulled label, but one changeName is still attached until OnDestroy runs. After three calls, hide removes one and OnDestroy another, and the third outlives the view, because the dispatcher is reached through Instance() and probably lives as long as the game does. HallManager calls init, then setData, and later hide; whether it ever gives one view its data twice still has to be checked, but setData is public and nothing in it rules that out.

I want one pair of private methods, addListeners and removeListeners, that treat the four handlers as a unit, with an isListening flag saying whether they are attached. setData calls addListeners at the point where it subscribes today, before getHead, so a head event raised during loading is still caught as it is now. A second setData call finds the flag set and adds nothing, so two calls followed by one name change run changeName once, and hide then leaves none behind. The new data still takes effect, since the handlers are methods of the same view and not bound to the data passed in.

The alternative closest to the present code is to keep Start and have it recompute both badges after registering. That repairs the badge state at Start, but the badge would still be wrong until then, and it does nothing for stacked handlers. Removing each handler right before adding it in setData would stop the stacking without a flag, but the badge handlers would still be split off in Start and two of the four removal lines would be written out a third time. Moving everything to OnEnable looks tidy too, but that can run before init has supplied globalConfig, which the badge handlers most likely need.

With both badge subscriptions moved, Start has nothing left to do and can go. It is a private Unity message, so no other class can call it directly. One consequence is that a view that never receives setData no longer listens for badge events. That seems right to me, because it has no state to refresh yet, and HallManager supplies the data directly after init anyway.

hide and OnDestroy both call removeListeners. hide does so before the labels are cleared, and Destroy later triggers OnDestroy, where the flag is already false and the call returns at once. A view destroyed without hide still cleans up through OnDestroy, and one that never registered returns early instead of touching the dispatchers. The comment in hide and the summary at the top of the file both describe the old arrangement, so both need to match the new one.

A test should pin down three things. A badge event raised directly after setData, before any frame has passed, changes the badge. Two setData calls followed by one name event invoke the handler once. After hide, and before the object is really destroyed, a head or name event reaches nothing in this view, however many times setData ran. The ordinary path, with one setData, some events and one hide, should show the same name, head and badges as it does now.

@@ -1,10 +1,9 @@
 /*
  * Runs the lobby screen. init stores services taken from GlobalConfig. setData then fills the
- * name, money, head image, badges and the four room rows, and subscribes to head and name changes.
- * Each room row gets its people count and a second value from onlineInfo. GetOnlineNum writes new
- * counts back into globalConfig.onlineInfo, and refreshMoney rebuilds the rows from that shared
- * array. Start adds two login-event handlers, and both hide and OnDestroy remove all four
- * handlers.
+ * name, money, head image, badges and the four room rows, and subscribes once to the head, name
+ * and two badge events. Each room row gets its people count and a second value from onlineInfo.
+ * GetOnlineNum writes new counts back into globalConfig.onlineInfo, and refreshMoney rebuilds the
+ * rows from that shared array. Both hide and OnDestroy drop all four handlers.
  */
 using UnityEngine;
 using data;
@@ -54,10 +53,36 @@
 	
 	private UserData myData;
 	
-	// Use this for initialization
-	void Start () {
+	// True while the four handlers of this view are attached to the dispatchers.
+	private bool isListening;
+	
+	/// <summary>
+	/// Called from setData, so the badges follow their events as soon as they have a first state.
+	/// Calling it again while the handlers are attached adds nothing.
+	/// </summary>
+	private void addListeners(){
+		if(isListening){
+			return;
+		}
+		isListening = true;
+		ProcessEventDispatcher.Instance().uiMyHeadChange +=new ProcessEventDispatcher.UIHeadHandler(changeHead);
+		ProcessEventDispatcher.Instance().uiNameChange +=new ProcessEventDispatcher.UINameHandler(changeName);
 		LoginEventDispatcher.Instance().refreshACGantanMsg +=new LoginEventDispatcher.RefreshActivitiesGantanMsg(refreshACGantan);
 		LoginEventDispatcher.Instance().refreshTaskGantanMsg +=new LoginEventDispatcher.RefreshTaskGantanMsg(refreshTaskGantan);
+	}
+	
+	/// <summary>
+	/// Detaches everything addListeners attached; does nothing when nothing is attached.
+	/// </summary>
+	private void removeListeners(){
+		if(!isListening){
+			return;
+		}
+		isListening = false;
+		ProcessEventDispatcher.Instance().uiMyHeadChange -=new ProcessEventDispatcher.UIHeadHandler(changeHead);
+		ProcessEventDispatcher.Instance().uiNameChange -=new ProcessEventDispatcher.UINameHandler(changeName);
+		LoginEventDispatcher.Instance().refreshACGantanMsg -=new LoginEventDispatcher.RefreshActivitiesGantanMsg(refreshACGantan);
+		LoginEventDispatcher.Instance().refreshTaskGantanMsg -=new LoginEventDispatcher.RefreshTaskGantanMsg(refreshTaskGantan);
 	}
 	
 	// Update is called once per frame
@@ -89,8 +114,7 @@
 		for(int i=0; i<4; i++){
 			roomList[i].setRoomInfo(onlineInfo[i][0], onlineInfo[i][1], i+1, userData.money);
 		}
-		ProcessEventDispatcher.Instance().uiMyHeadChange +=new ProcessEventDispatcher.UIHeadHandler(changeHead);
-		ProcessEventDispatcher.Instance().uiNameChange +=new ProcessEventDispatcher.UINameHandler(changeName);
+		addListeners();
 		getAtlasUIManager.getHead(userData, headSp);
 		NGUITools.SetActive(activitiesGanTan, !globalConfig.uiData.ReadActivities);
 		// The task badge shows only when tasks are enabled (task == 1) and at least one completed
@@ -188,12 +212,9 @@
 	
 	public void hide(){
 		NGUITools.SetActive(gameObject,false);
-		ProcessEventDispatcher.Instance().uiMyHeadChange -=new ProcessEventDispatcher.UIHeadHandler(changeHead);
-		ProcessEventDispatcher.Instance().uiNameChange -=new ProcessEventDispatcher.UINameHandler(changeName);
-		LoginEventDispatcher.Instance().refreshACGantanMsg -=new LoginEventDispatcher.RefreshActivitiesGantanMsg(refreshACGantan);
-		LoginEventDispatcher.Instance().refreshTaskGantanMsg -=new LoginEventDispatcher.RefreshTaskGantanMsg(refreshTaskGantan);
 		// Handlers are removed before the labels are cleared, so no name or head event reaches a
-		// nulled label. OnDestroy repeats the removals, which have no effect once done.
+		// nulled label. OnDestroy makes the same call, which does nothing once they are gone.
+		removeListeners();
 		moneyTxt = null;
 		nameTxt = null;
 		headSp = null;
@@ -203,9 +224,6 @@
 	}
 	
 	void OnDestroy(){
-		ProcessEventDispatcher.Instance().uiMyHeadChange -=new ProcessEventDispatcher.UIHeadHandler(changeHead);
-		ProcessEventDispatcher.Instance().uiNameChange -=new ProcessEventDispatcher.UINameHandler(changeName);
-		LoginEventDispatcher.Instance().refreshACGantanMsg -=new LoginEventDispatcher.RefreshActivitiesGantanMsg(refreshACGantan);
-		LoginEventDispatcher.Instance().refreshTaskGantanMsg -=new LoginEventDispatcher.RefreshTaskGantanMsg(refreshTaskGantan);
+		removeListeners();
 	}
 }
